On the payment modes list, text typed into the filter fields takes effect before the user asks for it. If someone changes a filter without applying it and then moves to another page or deletes a row, the list silently switches to the new criteria, possibly at a page that means nothing for them. Paging and the reload after a delete should keep the filters last applied.

Interface_LoadPos_PaymentModesList(int) builds its selection straight from txtID, ddlStatus, txtShortDescription and txtLongDescription every time it runs. That is right when the user asks for a filter, but PopulateSource calls the same method with Wuc_Paginacao1.atualpage, and a successful delete goes through the parameterless overload, which ends up there too. On a postback the controls hold whatever is currently typed, so both paths treat half-entered criteria as if they had been applied. The page number, meanwhile, was chosen against the old result set.

Take a list filtered by status "A", where the user types "card" in the short description, does not apply it, and asks for page 3. Today List receives _PPM_STATUS "A" plus _PPM_SHORTDESC "card" with page 3, which may well be past the end of that narrower result. Under the new lines it receives only _PPM_STATUS "A" with page 3, the next part of what the user was looking at. Likewise, with nothing applied and "12" typed in the code box, deleting a row now reloads page 1 filtered by code "12"; afterwards it reloads page 1 without any filter.

I want one place where filters become applied, and the parameterless overload is the natural one: it means "show page 1 for these criteria", and the first load and the filter button probably both go through it. It will copy the four control values into view state, and the overload with a page number will read only from there. The delete branch then has to call the page overload with 1 explicitly, or it would still apply pending text. I prefer view state to session because two tabs on the same list must not share filters. Writing the applied values back into the controls while paging would also give consistent results, but it would throw away what the user is typing, so I leave the controls alone.

The matching rules stay as they are: blank text adds no criterion, "-1" adds no status, and text is passed untrimmed. Reading through Convert.ToString turns a missing entry into an empty string, so the Trim calls cannot fail on null. If List rejects newly applied filters, those values remain the applied ones and paging repeats the error until the user corrects them, much as it does now while the text stays in the boxes. I still have to check that the base page does not use the same view state keys. The form page redirects back here without parameters, so that return starts as a fresh request and carries no applied filters over.

A test should apply one filter, change a control without applying it, then page and delete, and check that the criteria passed to List are the applied ones each time. It should also confirm that applying the pending text does change the criteria and goes back to page 1. The comments on the delete reload and in PopulateSource need to speak of the last applied filters, since the latter currently says the controls are used.

@@ -80,12 +80,22 @@
         this.ddlStatus.Items.Add(new ListItem(this.GetLocalResourceObject("StatusInactive").ToString(), "I"));
     }
 
+    /// <summary>
+    /// Applies the filters now in the controls and shows page 1. The applied values are kept in
+    /// view state, so that other reloads ignore filters typed but not yet applied.
+    /// </summary>
     private void Interface_LoadPos_PaymentModesList()
     {
+        this.ViewState["AppliedID"] = this.txtID.Text;
+        this.ViewState["AppliedStatus"] = this.ddlStatus.SelectedValue;
+        this.ViewState["AppliedShortDescription"] = this.txtShortDescription.Text;
+        this.ViewState["AppliedLongDescription"] = this.txtLongDescription.Text;
+
         this.Interface_LoadPos_PaymentModesList(1);
     }
 
     /// <summary>
+    /// Loads a page with the filters last applied, not with the current content of the controls.
     /// The code text is passed untrimmed even though the emptiness test trims it, and the same
     /// holds for both descriptions; a status of "-1" adds no filter.
     /// </summary>
@@ -94,18 +104,22 @@
         OperationResult result = new OperationResult();
         DataFieldCollection selectParms = new DataFieldCollection();
         Data data;
-
-        if (!String.IsNullOrEmpty(this.txtID.Text.Trim()))
-            selectParms.Add(TableDefinitions.PosPaymentModesTd._PPM_CODE, this.txtID.Text);
-
-        if (this.ddlStatus.SelectedValue != "-1")
-            selectParms.Add(TableDefinitions.PosPaymentModesTd._PPM_STATUS, this.ddlStatus.SelectedValue);
-
-        if (!String.IsNullOrEmpty(this.txtShortDescription.Text.Trim()))
-            selectParms.Add(TableDefinitions.PosPaymentModesTd._PPM_SHORTDESC, this.txtShortDescription.Text);
-
-        if (!String.IsNullOrEmpty(this.txtLongDescription.Text.Trim()))
-            selectParms.Add(TableDefinitions.PosPaymentModesTd._PPM_LONGDESC, this.txtLongDescription.Text);
+        String id = Convert.ToString(this.ViewState["AppliedID"]);
+        String status = Convert.ToString(this.ViewState["AppliedStatus"]);
+        String shortDescription = Convert.ToString(this.ViewState["AppliedShortDescription"]);
+        String longDescription = Convert.ToString(this.ViewState["AppliedLongDescription"]);
+
+        if (!String.IsNullOrEmpty(id.Trim()))
+            selectParms.Add(TableDefinitions.PosPaymentModesTd._PPM_CODE, id);
+
+        if (status != "-1")
+            selectParms.Add(TableDefinitions.PosPaymentModesTd._PPM_STATUS, status);
+
+        if (!String.IsNullOrEmpty(shortDescription.Trim()))
+            selectParms.Add(TableDefinitions.PosPaymentModesTd._PPM_SHORTDESC, shortDescription);
+
+        if (!String.IsNullOrEmpty(longDescription.Trim()))
+            selectParms.Add(TableDefinitions.PosPaymentModesTd._PPM_LONGDESC, longDescription);
 
         // The result carries a Data value with the rows of the requested page and the paging
         // information that the paging control needs.
@@ -204,9 +218,9 @@
 
             if (result.IsValid)
             {
-                // After a successful delete the list reloads from page 1 with the current filters,
-                // so the removed row disappears before the confirmation message is shown.
-                this.Interface_LoadPos_PaymentModesList();
+                // After a successful delete the list reloads from page 1 with the last applied
+                // filters, so the removed row disappears before the confirmation message is shown.
+                this.Interface_LoadPos_PaymentModesList(1);
 
                 this.MasterPage.JavaScriptAlert(result.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
             }
@@ -253,7 +267,7 @@
     public void PopulateSource(Data.Paging paging)
     {
         // Ignores the paging argument and reloads the page number held by
-        // Wuc_Paginacao1.atualpage, using whatever filters are in the controls.
+        // Wuc_Paginacao1.atualpage, using the filters last applied.
         Interface_LoadPos_PaymentModesList(Wuc_Paginacao1.atualpage);
     }
     #endregion
